The identity server always mounts the React client: every request that nothing else handles gets the client's index page, and in development the server always starts the npm "start" script from ClientApp itself. That makes headless runs, such as the integration tests that host this server, depend on Node and on the client build. It also leaves no way to reuse a dev server that is already running, and unknown paths get a 200 HTML page instead of a 404. Make the client optional and its folders, script and dev server configurable, keeping today's behaviour when nothing is configured.

Today the single-page client is fixed into both halves of Startup. ConfigureServices always calls AddSpaStaticFiles with RootPath "ClientApp/build". Configure always calls UseSpaStaticFiles and ends with UseSpa, setting SourcePath to "ClientApp". When CurrentEnvironment.IsDevelopment() is true, it calls UseReactDevelopmentServer with npmScript "start". None of these values comes from configuration, and no switch turns any of them off.

Several problems follow from that. The integration tests build the server through WebApplicationFactory<Startup>, so every test host goes through the same Configure. In a Development environment, that means the host launches npm in the ClientApp folder as soon as Configure adds the SPA middleware. In any other environment, the fallback serves index.html from ClientApp/build, and that folder probably does not exist on a test machine. A misspelled controller route or an unknown protocol path does not get a 404 in either case; it is answered by the client. A developer who already runs the React dev server in a terminal also cannot point the identity server at it, because the only development path starts a second one.

What I want is one optional configuration section, "Spa". With it I can switch the client off, change the source folder, the build folder and the npm script, and give the URL of a dev server that is already running. With no section at all, the values must be exactly the current literals, so existing deployments and appsettings files keep working without a change.

The values have to be known in two places: ConfigureServices, for the static file root, and Configure, for the pipeline. The file already has a pattern for that. ConfigureOptions binds a section and stores it on the instance, and ConfigureServices reads HttpServerConfiguration and ApiResources afterwards. The host constructs Startup once through UseStartup and calls ConfigureServices before Configure on that same instance, so a stored property is visible to both. I keep the settings in a private property of a small private nested class bound with Get<T>. I initialise the property to a default instance, so a subclass that overrides ConfigureOptions without calling the base still gets today's behaviour instead of a null reference.

I considered adding these values to the existing HostingOptions, which ConfigureOptions already binds and registers. That type is defined elsewhere and may be shared with other hosts, so widening it for one server's client is the wrong scope. A type in this file keeps the change local. I do not register the settings as a singleton, because nothing outside Startup needs them.

The new section differs from the others in one respect. The doc comment on ConfigureOptions says that every section is bound and used without a null check and so must be present. For "Spa" that is not true. Get<T> returns null when the section has no children, and I fall back to a new default instance. That comment has to mention the exception, or it becomes false. The file header also says the pipeline ends in the React client, and the comments next to AddSpaStaticFiles and UseSpa describe fixed folders and a fixed script. All of those need rewording so that they describe the configured values.

Validation follows the existing style of failing startup on bad settings, as ValidateConfiguration does for HttpServer and ApiResources. When the client is enabled, an explicitly empty SourcePath or BuildPath throws an InvalidOperationException that names the key. A DevelopmentServerUrl that is present but not an absolute http or https URI also throws. If no such URL is given, NpmScript must not be blank. When Enabled is false, nothing else is checked, because none of the values is used. Validation does not depend on the environment, so a blank NpmScript in a production file also stops startup. I accept that strictness, because the value is meaningless if blank and the default is "start".

The disabled case needs care in two places. UseSpaStaticFiles resolves the static file provider that AddSpaStaticFiles registers, and it fails at startup if that provider is missing. So the registration and the middleware must be skipped together, under the same Enabled check. UseSpa is skipped as well. A request that reaches the end of the pipeline then gets the framework's default 404, which is the outcome I want for headless hosts.

For the development branch, the proxy takes precedence when a URL is configured. UseProxyToSpaDevelopmentServer lives in the SpaServices namespace, not in the ReactDevelopmentServer namespace that is already imported, so the file needs one more using directive. I keep the proxy inside the IsDevelopment check, because the current code also uses a dev server only in development. Outside development, UseSpa continues to serve the built index page from the static file root.

Here is an example with no "Spa" section in a Development environment. Enabled is true, SourcePath is "ClientApp", BuildPath is "ClientApp/build", NpmScript is "start" and DevelopmentServerUrl is null. ConfigureServices and Configure therefore register the same static files, set the same source path and call UseReactDevelopmentServer with "start", which matches the current lines value for value.

Here is an example with Spa:Enabled set to "false" and a GET for an unmatched path. The current lines answer it with the client, either through the npm-started dev server or with index.html from ClientApp/build. With the new lines, no SPA middleware is present and the response is a 404. In development, npm is never started.

Here is an example with Spa:DevelopmentServerUrl set to an absolute http URL in Development. Unmatched requests are proxied to that server, and no npm process is launched. If the value is instead an ftp URI or a relative path, ConfigureOptions throws before anything is served, which matches how the other sections reject bad settings.

The middleware order does not change. HTTPS redirection, host filtering, IdentityServer, routing, static files, authorization and endpoints keep their positions, and the SPA fallback stays last when it is present. Only its presence and parameters change. The public properties and the protected virtual ConfigureOptions keep their signatures, so the test fixture and Program compile as they do now.

A test should pin down three things. The first is that a host built with Spa:Enabled false returns 404 for an unknown path and still serves the IdentityServer discovery document. The second is that the defaults produce the ClientApp paths and the "start" script when the section is absent. The third is that an invalid DevelopmentServerUrl, or an empty SourcePath with the client enabled, makes host startup throw with a message that names the key.

@@ -1,11 +1,12 @@
 /*
  * Sets up the identity server's services and HTTP pipeline for the generic host. ConfigureServices
  * first binds and validates the configuration sections and registers them as singletons, storing
- * the HTTP server settings and API resources on the instance, and then uses those stored values to
- * build the IdentityServer login, logout and error URLs, the signing credential and the in-memory
- * API resources. The custom stores, validators, repositories and services are also registered
- * there. Configure then builds the middleware pipeline, which ends in the single-page React
- * client. ConfigureLogging is a static Serilog setup that the host builder uses.
+ * the HTTP server settings, API resources and single-page client settings on the instance, and
+ * then uses those stored values to build the IdentityServer login, logout and error URLs, the
+ * signing credential, the in-memory API resources and the static file provider for the client. The
+ * custom stores, validators, repositories and services are also registered there. Configure then
+ * builds the middleware pipeline, which ends in the single-page React client unless the optional
+ * "Spa" section disables it. ConfigureLogging is a static Serilog setup that the host builder uses.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Authorization;
+using Microsoft.AspNetCore.SpaServices;
 using Microsoft.AspNetCore.SpaServices.ReactDevelopmentServer;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -66,6 +68,12 @@
         /// Set by ConfigureOptions and passed on to Config.CreateApiResources.
         /// </summary>
         public ApiResources ApiResources { get; private set; }
+
+        /// <summary>
+        /// Set by ConfigureOptions from the optional "Spa" section; read by ConfigureServices and
+        /// Configure to decide whether and how the single-page client is served.
+        /// </summary>
+        private SpaHostingSettings SpaSettings { get; set; } = new SpaHostingSettings();
 
         /// <summary>
         /// Register services
@@ -139,12 +147,16 @@
             // ReturnUrlParser customization
             services.AddTransient<IReturnUrlParser, Validators.ReturnUrlParser>();
 
-            // In production, the React files will be served from this directory
-            services.AddSpaStaticFiles(configuration =>
-            {
-                // Used by UseSpaStaticFiles, which serves the built React client from this folder.
-                configuration.RootPath = "ClientApp/build";
-            });
+            // The built React files are served from BuildPath (by default "ClientApp/build"). No
+            // static file provider is registered when the client is disabled.
+            if (this.SpaSettings.Enabled)
+            {
+                services.AddSpaStaticFiles(configuration =>
+                {
+                    // Used by UseSpaStaticFiles, which serves the built React client from this folder.
+                    configuration.RootPath = this.SpaSettings.BuildPath;
+                });
+            }
         }
 
         /// <summary>
@@ -175,7 +187,12 @@
             app.UseIdentityServer();
             app.UseRouting();
 
-            app.UseSpaStaticFiles();
+            // UseSpaStaticFiles needs the provider that ConfigureServices registers only when the
+            // client is enabled.
+            if (this.SpaSettings.Enabled)
+            {
+                app.UseSpaStaticFiles();
+            }
 
             // Placed between UseRouting and UseEndpoints, as ASP.NET Core endpoint routing
             // requires, so that authorization can see the endpoint that was picked.
@@ -186,22 +203,35 @@
             });
 
             // Added last, so it answers only the requests that no earlier middleware or controller
-            // handled. In development it starts the React dev server with the npm "start" script
-            // from the ClientApp folder.
-            app.UseSpa(spa =>
-            {
-                spa.Options.SourcePath = "ClientApp";
-
-                if (CurrentEnvironment.IsDevelopment())
-                {
-                    spa.UseReactDevelopmentServer(npmScript: "start");
-                }
-            });
+            // handled. When the client is disabled, such requests end in a plain 404 instead of the
+            // client's index page. In development it either proxies to an already running dev
+            // server at DevelopmentServerUrl or starts the React dev server with the configured npm
+            // script (by default "start") from the source folder (by default "ClientApp").
+            if (this.SpaSettings.Enabled)
+            {
+                app.UseSpa(spa =>
+                {
+                    spa.Options.SourcePath = this.SpaSettings.SourcePath;
+
+                    if (CurrentEnvironment.IsDevelopment())
+                    {
+                        if (this.SpaSettings.UsesExternalDevelopmentServer())
+                        {
+                            spa.UseProxyToSpaDevelopmentServer(this.SpaSettings.DevelopmentServerUrl);
+                        }
+                        else
+                        {
+                            spa.UseReactDevelopmentServer(npmScript: this.SpaSettings.NpmScript);
+                        }
+                    }
+                });
+            }
         }
 
         /// <summary>
         /// Each section is bound and used without a null check, so every section read here has to
-        /// be present in configuration. Its validation calls run before anything is registered, so
+        /// be present in configuration, except the optional "Spa" section, which falls back to the
+        /// default client settings. Its validation calls run before anything is registered, so
         /// invalid settings stop startup.
         /// </summary>
         protected virtual void ConfigureOptions(IServiceCollection services)
@@ -249,6 +279,13 @@
             // options object above.
             Environment.SetEnvironmentVariable("DatabaseOptions:ConnectionString", null);
             services.AddSingleton(databaseOptions);
+
+            // Spa
+            // Unlike the sections above, this one is optional: without it the client is served from
+            // "ClientApp", with the built files in "ClientApp/build" and the npm "start" script.
+            var spaSettings = this.Configuration.GetSection("Spa").Get<SpaHostingSettings>() ?? new SpaHostingSettings();
+            spaSettings.Validate();
+            this.SpaSettings = spaSettings;
         }
 
         /// <summary>
@@ -270,5 +307,66 @@
             config
                 .WriteTo.Console(outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}");
         }
+
+        /// <summary>
+        /// Settings bound from the optional "Spa" section. The defaults describe the React client in
+        /// the ClientApp folder, started with the npm "start" script in development.
+        /// </summary>
+        private sealed class SpaHostingSettings
+        {
+            /// <summary>
+            /// When false, neither the static client files nor the SPA fallback are added, so
+            /// requests that nothing else handles end in a 404.
+            /// </summary>
+            public bool Enabled { get; set; } = true;
+
+            public string SourcePath { get; set; } = "ClientApp";
+
+            public string BuildPath { get; set; } = "ClientApp/build";
+
+            public string NpmScript { get; set; } = "start";
+
+            /// <summary>
+            /// Optional absolute http or https URL of a dev server that is already running. In
+            /// development the client requests are proxied there instead of starting NpmScript.
+            /// </summary>
+            public string DevelopmentServerUrl { get; set; }
+
+            public bool UsesExternalDevelopmentServer()
+            {
+                return !string.IsNullOrWhiteSpace(this.DevelopmentServerUrl);
+            }
+
+            public void Validate()
+            {
+                if (!this.Enabled)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(this.SourcePath))
+                {
+                    throw new InvalidOperationException("Spa:SourcePath must be set when the single-page client is enabled.");
+                }
+
+                if (string.IsNullOrWhiteSpace(this.BuildPath))
+                {
+                    throw new InvalidOperationException("Spa:BuildPath must be set when the single-page client is enabled.");
+                }
+
+                if (this.UsesExternalDevelopmentServer())
+                {
+                    if (!Uri.TryCreate(this.DevelopmentServerUrl, UriKind.Absolute, out var uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        throw new InvalidOperationException("Spa:DevelopmentServerUrl must be an absolute http or https URL.");
+                    }
+                }
+                else if (string.IsNullOrWhiteSpace(this.NpmScript))
+                {
+                    throw new InvalidOperationException("Spa:NpmScript must be set when no Spa:DevelopmentServerUrl is given.");
+                }
+            }
+        }
     }
 }
